The mixer tests write to the system temp folder and never clean up. Each run that starts the plug-in with loud clips leaves a full copy of the assets folder behind. The wave-reading test leaves ten small wave files, one of which is close to two megabytes. These build up on every developer machine and build agent. Each test should remove the temporary folders and files it creates once it finishes. There should also be a check that the loud copy mirrors the real assets and really disappears afterwards.

Two helpers create temporary files today. LoudAssets builds a target path of the form obbevan-loud- plus a GUID under Path.GetTempPath, and copies every file from the plug-in's assets folder into it, keeping each relative path. Each .wav file is replaced by Wave(24000, 2, 48000, 16), which is 96000 bytes of tone plus the 44-byte header. LoudRun calls LoudAssets every time, and four tests call LoudRun. So each full run leaves four folders behind, and nothing ever deletes them.

The second source is the local Refusal function in the Read test. It writes each candidate to obbevan- plus a GUID plus .wav in the temp folder and then invokes Read by reflection. It makes ten calls. The largest file comes from Wave(480004, 2, 48000, 16): 480004 frames times 4 bytes gives 1,920,016 data bytes plus the header. None of these files is deleted either.

The class already has the right place for cleanup. Dispose is redeclared so the runner calls it, and it already restores the master volume, the pause flag and the platform, then calls Host.Stop and base.Dispose. Deleting the temporary paths belongs there. It must come after Host.Stop, because the running plug-in probably still holds the clips it loaded from the copied folder. It must come before base.Dispose, so the cleanup happens whatever base.Dispose then decides about logged errors.

Since both helpers create paths, I want one record of everything a test created. An instance field, a List of strings called temporary, does this, and it needs a using for System.Collections.Generic. LoudAssets and LoudRun are static today, so they cannot reach an instance field. I make both instance methods. They are private members of this test class and every caller is an instance test method, so nothing outside is affected. Refusal is a local function inside an instance method, so it can already reach the field.

I considered two alternatives. One is a static set of paths cleaned up at process exit. That would let files pile up for the whole run and would depend on exit hooks that test runners do not always honour. The other is a try/finally inside each helper. That cannot work for LoudAssets, because the folder must outlive the helper: the plug-in reads from it for the whole test. Tying cleanup to the per-test Dispose matches how the class already resets its globals.

LoudAssets records the target before the copy loop starts. A copy that fails halfway, for example because CreateDirectory or File.Copy throws, still leaves a partial folder, and that folder should be removed too. Refusal records its path right after building it, before the write. Recording a path whose write failed is harmless, because the deletion checks whether the path exists.

The cleanup method walks the recorded paths. It calls Directory.Delete with recursion for folders and File.Delete for plain files, then clears the list. I catch IOException and UnauthorizedAccessException and move on. A clip the operating system still holds locked should not turn a passing mixer test into a failure. A leftover file in the temp folder is a much smaller problem than a spurious red test, and the system cleans its temp folder eventually. I do not swallow anything broader, so real bugs in the cleanup still surface.

The order inside Dispose matters. Volume, pause and platform are still restored first, as now. Then Host.Stop runs, then the temporary paths are deleted, then base.Dispose runs. Tests that never create anything still behave exactly as before. WithoutTheDeviceSkillsPlayTheGameSounds and AttenuationFadesFromFiveToEightyMetres leave the list empty, so the loop does nothing. Clearing the list also makes a second call harmless, which the new test relies on.

Two comments become wrong and need fixing. The file header says LoudRun points Plugin.Assets at the copy and that Dispose puts the globals back and stops the plug-in; it should now also say that Dispose deletes the copies and the wave files afterwards. The summary on Dispose says it restores the globals before base.Dispose checks the logged errors; it should also mention the deletion after the stop. The summary on LoudAssets should say the copy is removed when the test is disposed.

I also want a test that pins the behaviour down, since cleanup that silently does nothing would go unnoticed. The new fact calls LoudAssets directly, without starting the plug-in; LoudAssets already reads Host.PluginPath before Host.Start, so this is safe. It lists the relative paths under the real assets folder and under the copy, both sorted with an ordinal comparer, and expects the two lists to be equal. For each .wav entry it expects the copied bytes to equal Wave(24000, 2, 48000, 16) exactly. Then it calls the cleanup method and asserts the folder no longer exists. The later Dispose finds an empty list and only stops a host that was never started, which the Read test already does today.

With a concrete example: under the present code, a run of SkillSoundsMixAtTheGameVolumeFadingWithDistance leaves one obbevan-loud- folder holding the copied assets, with each clip at 96044 bytes, in the temp directory. Under the new code the same folder is recorded when LoudAssets builds it and removed in Dispose once the plug-in has stopped. For ReadAcceptsOnlyShortStereoPcmAt48Kilohertz, the present code leaves ten obbevan- wave files totalling just under two megabytes. The new code records all ten and deletes them when the test is disposed.

Nothing the tests assert changes. Every existing check keeps its expected values and messages. Poll timings and the order of global resets stay the same, and the loud clips keep the same content. The only visible differences are that temporary data no longer outlives the test, and that one more fact checks the copy's layout and its removal.

@@ -5,10 +5,12 @@
  * entrance sound, how distance, voice limits and bike speed set volume and rate, and which wave
  * files the private Read accepts. LoudRun restarts the plug-in with Plugin.Assets pointing at the
  * copy before content loads, and Dispose puts the globals back and stops the plug-in so the next
- * test starts fresh. Timing checks poll SubmittedAudioBuffers across real sleeps, since the count
+ * test starts fresh, then deletes the copied asset folders and the wave files Read was given, so
+ * no run leaves them in the temporary folder. Timing checks poll SubmittedAudioBuffers across real sleeps, since the count
  * changes without game steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +31,18 @@
         /// </summary>
         static readonly BindingFlags Private = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 
-        /// <summary>A copy of the plug-in's assets whose clips are half a second of a 440 Hz tone.</summary>
-        static string LoudAssets()
+        /// <summary>Temporary asset folders and wave files this test made, removed again on Dispose.</summary>
+        readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// A copy of the plug-in's assets whose clips are half a second of a 440 Hz tone, removed
+        /// again when the test is disposed.
+        /// </summary>
+        string LoudAssets()
         {
             string source = Path.Combine(Path.GetDirectoryName(Host.PluginPath), "assets"), target = Path.Combine(Path.GetTempPath(), "obbevan-loud-" + Guid.NewGuid());
+            // Recorded before copying so a copy that fails halfway is still removed on Dispose.
+            temporary.Add(target);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to the source so the plug-in finds every asset
@@ -74,7 +84,7 @@
             Assert.True(condition());
         }
 
-        static Game LoudRun()
+        Game LoudRun()
         {
             string assets = LoudAssets();
             // The assets path must be set between plug-in start and content load, which
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Redeclaring IDisposable makes the runner call this method, which restores the globals
-        /// before base.Dispose checks the logged errors.
+        /// and, once the plug-in has stopped, deletes the temporary files before base.Dispose
+        /// checks the logged errors.
         /// </summary>
         public new void Dispose()
         {
@@ -94,7 +105,28 @@
             PauseManager.isPaused = false;
             Application.platform = RuntimePlatform.WindowsPlayer;
             Host.Stop();
+            RemoveTemporary();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes every folder and file in temporary. It runs after Host.Stop so the plug-in no
+        /// longer holds the clips; a path that is already gone or still locked is left for the
+        /// system to clear.
+        /// </summary>
+        void RemoveTemporary()
+        {
+            foreach (var path in temporary)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            temporary.Clear();
         }
 
         [Fact]
@@ -184,6 +216,7 @@
             string Refusal(byte[] bytes)
             {
                 string path = Path.Combine(Path.GetTempPath(), "obbevan-" + Guid.NewGuid() + ".wav");
+                temporary.Add(path);
                 File.WriteAllBytes(path, bytes);
                 try { read.Invoke(null, new object[] { path }); return null; }
                 catch (TargetInvocationException e) { return e.InnerException.Message; }
@@ -254,5 +287,19 @@
             Assert.Equal(Mathf.Pow(2f, Mathf.Sin(Mathf.PI / 4)), Rate(15.5f), 4);
             Assert.Equal(2f, Rate(23));
         }
+
+        [Fact]
+        public void LoudCopiesMirrorTheAssetsAndAreRemovedAfterwards()
+        {
+            string source = Path.Combine(Path.GetDirectoryName(Host.PluginPath), "assets"), assets = LoudAssets();
+            // Every asset keeps its relative path in the copy, and each wave file holds the
+            // half-second tone.
+            var relative = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(source, file)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(relative, Directory.GetFiles(assets, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(assets, file)).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.All(relative.Where(p => p.EndsWith(".wav")), p => Assert.Equal(Wave(24000, 2, 48000, 16), File.ReadAllBytes(Path.Combine(assets, p))));
+            // The copy is gone once the temporary files are removed, as Dispose does.
+            RemoveTemporary();
+            Assert.False(Directory.Exists(assets));
+        }
     }
 }
